The player's health bookkeeping breaks on out-of-range input. Health is only capped at the top, so it can go negative. Gain and loss events are judged before clamping: overhealing at full health fires a gain event although nothing changed, and healing through a negative damage amount does the same. NaN slips past every check. Lowering the maximum leaves health above it, and a zero or negative maximum is accepted. Damage arriving after death fires more loss events, and a second kill reloads the scene again. Health should stay between zero and a positive maximum. Events should fire only for real changes, and death should happen once.

Today the Health setter compares the incoming value with the old health before anything is clamped. It then stores `value > maxHealth ? maxHealth : value`, which clamps only the top. So the gain flag reflects what the caller asked for, not what was stored. The comment in the setter already admits this: setting 3 when health and max are 1 counts as a gain but stores 1. That fires OnGainHealth for a change that never happened. Anything wired to that event, such as a heal effect or a sound, would react to nothing.

Nothing bounds the bottom either. Damage on a player with 1 health can leave health at -2. Kill still runs, but the stored number is nonsense, and anything that reads Health to draw a bar would see a negative fraction. NaN is worse. Every comparison with NaN is false, so neither flag is set, `value > maxHealth` is false and NaN gets stored, and `health <= 0` is false, so the player can never die. Once health is NaN, every later subtraction stays NaN too.

Damage simply does `Health -= damageAmount` and ignores the sign. A negative amount therefore heals, and a damage source with a bad value could raise a gain event or revive a nearly dead player. Damage should never raise health. A zero amount is harmless today, but it is clearer to ignore it along with negatives and NaN.

MaxHealth is a bare auto-setter. Setting it to 0.5 while health is 1 leaves health above the maximum until something else touches the value. Setting it to 0 or a negative number is accepted. After that, the next write to Health would clamp straight down to the bad maximum and kill the player. A maximum that is NaN or infinite would also break the clamp. The program already raises the maximum at runtime, setting MaxHealth to 3 and then expecting Health to read 3. Raising must keep working exactly as now, and health must not change just because the ceiling went up.

Death has two doors. The Health setter calls Kill only when `!IsDead`, but Kill itself has no guard, and Killer calls `Kill()` directly on whatever touches it. A player who falls into a killer while the same frame's damage takes health to zero would reach SceneManager.LoadScene twice. Also, once IsDead is true, the Health setter still processes changes and still fires OnLoseHealth, so a hazard that keeps dealing damage until the reload keeps triggering loss feedback on a dead player.

My plan keeps every rule inside the Health setter, because Damage, MaxHealth and any outside code all go through it. The setter first drops NaN and returns without touching anything. Next it returns early when IsDead is set, since the reload is already on its way. Then it computes `Mathf.Clamp(value, 0f, maxHealth)` and compares the old health against that clamped value to decide gain or loss. Infinity needs no special case there: negative infinity clamps to 0, which kills, and positive infinity clamps to the maximum. I keep the `!IsDead` test before Kill because an OnLoseHealth listener could itself call Kill, and then the setter must not call it again.

I considered leaving the setter as it is and validating in Damage only. That would miss direct writes to Health and the MaxHealth path, and the comparison-before-clamp problem would remain. Clamping in the getter is no good either, because the stored value would still be wrong and the events would still misfire. I also considered making the gain and loss decision ignore clamping on purpose, as the current comment describes. That does not fit what an event named OnGainHealth promises, so I rewrite that comment to say the comparison is against the stored result.

The MaxHealth setter ignores zero, negative, NaN and infinite values and keeps the old maximum. Throwing would be harsher than anything else in this class, which tends to shrug off bad input. When the new maximum is below the current health, it lowers health through the Health property, so OnLoseHealth fires, which matches what the player experiences. If the player is already dead, the setter would return early, so in that case I assign the field directly to keep the bound true. Raising the maximum does nothing to health, so setting MaxHealth to 3 and then Health to 3 still gives 3.

Kill gets an early return when IsDead is already set, with a comment saying why. Damage returns for NaN and for amounts of zero or less, and its summary states that. I also put short summaries on the health and maxHealth fields that state the bounds. The file header sentence about health is updated, because it currently says nothing about clamping or the single death.

Here are some example values, starting from health 1 and maximum 1. `Health = 3` today fires OnGainHealth and stores 1; afterwards it stores 1 and fires nothing. `Damage(3, src)` today stores -2, fires OnLoseHealth and kills; afterwards it stores 0, fires OnLoseHealth and kills. `Damage(-0.5f, src)` today asks for 1.5, fires a gain and stores 1; afterwards nothing happens. With health 1, `MaxHealth = 0.5f` today leaves health at 1; afterwards health becomes 0.5 and one loss event fires. `MaxHealth = 0` today is accepted; afterwards the maximum stays 1.

Callers will notice a few things. Overheal no longer raises OnGainHealth. Negative damage no longer heals. Health never reads below zero. Lowering MaxHealth can now raise OnLoseHealth. A dead player's health no longer changes or raises events, and Kill reloads the scene only once. Paths that already work are unaffected: ordinary damage, ordinary healing below the cap, raising the maximum, and the Usb, Plug and tooltip code.

Tests should pin down several cases. Overhealing at full health fires no gain event. Damage larger than health leaves exactly 0 and fires exactly one loss. Negative and NaN damage leave health and the events untouched. Lowering MaxHealth below health clamps it and fires one loss, while raising it leaves health alone. Invalid maximums are ignored. After a death, further damage adds no loss event, and a second Kill call returns without reloading again.

@@ -2,8 +2,9 @@
  * Drives the player character: input callbacks store movement, jump and interact state, and Update
  * applies a pending jump, refreshes grounding, moves through the CharacterController with gravity,
  * then scans nearby colliders for an interactible. Horizontal input is normalized and turned 45
- * degrees while the eye transforms shift against it. Health changes raise gain or loss events, and
- * reaching zero reloads the active scene. The first eye material swaps when powered up, and the
+ * degrees while the eye transforms shift against it. Health is kept between zero and a positive
+ * maximum; real changes raise gain or loss events, and reaching zero reloads the active scene once.
+ * The first eye material swaps when powered up, and the
  * tooltip text object is visible only for a nonempty tooltip.
  */
 using System.Collections.Generic;
@@ -78,8 +79,14 @@
 
     private bool isPoweredUp;
 
+    /// <summary>
+    /// Always kept within 0..maxHealth by the Health setter.
+    /// </summary>
     private float health = 1f;
 
+    /// <summary>
+    /// Always positive and finite; the MaxHealth setter rejects anything else.
+    /// </summary>
     private float maxHealth = 1f;
 
     /// <summary>
@@ -253,9 +260,27 @@
         controller.Move(velocity * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Zero, negative, NaN or infinite values are ignored. Lowering the maximum below the current
+    /// health pulls health down with it, which raises the loss event while alive.
+    /// </summary>
     public float MaxHealth {
         get => maxHealth;
-        set => maxHealth = value;
+        set {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) {
+                return;
+            }
+
+            maxHealth = value;
+            if (health > maxHealth) {
+                if (IsDead) {
+                    health = maxHealth;
+                }
+                else {
+                    Health = maxHealth;
+                }
+            }
+        }
     }
 
     public bool IsDead { get; set; }
@@ -263,11 +288,22 @@
     public float Health {
         get => health;
         set {
-            // Gain and loss are judged against the old value before clamping; only the upper bound
-            // is clamped, so setting 3 when health and max are 1 counts as a gain but stores 1.
-            var gainedHealth = health < value;
-            var lostHealth = health > value;
-            health = value > maxHealth ? maxHealth : value;
+            // NaN fails every comparison, so it could neither raise an event nor kill; ignore it.
+            if (float.IsNaN(value)) {
+                return;
+            }
+
+            // A dead player is waiting for the scene reload; later changes raise no more events.
+            if (IsDead) {
+                return;
+            }
+
+            // The value is clamped to 0..maxHealth first and gain and loss are judged against the
+            // stored result, so setting 3 when health and max are 1 stores 1 and raises nothing.
+            var clamped = Mathf.Clamp(value, 0f, maxHealth);
+            var gainedHealth = health < clamped;
+            var lostHealth = health > clamped;
+            health = clamped;
             if (gainedHealth) {
                 onGainHealth();
             }
@@ -292,6 +328,11 @@
     }
 
     public void Kill() {
+        // A killer and a health drop can both land before the reload; reload only once.
+        if (IsDead) {
+            return;
+        }
+
         IsDead = true;
         // Reloads the current scene by build index, resetting the level.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
@@ -299,8 +340,13 @@
 
     /// <summary>
     /// The source is ignored; subtracting through Health raises the loss event and can kill.
+    /// Zero, negative or NaN amounts are ignored, so damage never heals or raises a spurious event.
     /// </summary>
     public void Damage(float damageAmount, IDamageSource damageSource) {
+        if (float.IsNaN(damageAmount) || damageAmount <= 0f) {
+            return;
+        }
+
         Health -= damageAmount;
     }
 
